A signal context records which entities were involved, but only by their entity data name, which every entity of the same kind shares. So objectives cannot tell "this entity hit itself" apart from "one entity hit another of the same kind". Self-inflicted damage or healing is a natural quest condition, and today both cases produce the same ids. The context should say explicitly whether the source and the target were one and the same entity. Existing code that builds or reads contexts must keep working and get the same values it gets now.

POBObjectiveSignalContext is a readonly snapshot of scene state plus the two entities behind a signal. Capture fills SourceEntityId and TargetEntityId from `core.EntityData?.EntityName`, the entity types from `core.EntityType`, and IsPlayerSource and IsPlayerTarget from `core.IsPlayer`. Nothing else about the relationship between the two cores survives into the struct.

The weakness is in what an id is. An entity data name is a name for a kind of entity, not for one instance. Two enemies built from the same data share it. Suppose an enemy whose entity data is named "Goblin" damages another "Goblin". The context has SourceEntityId "Goblin", TargetEntityId "Goblin", both types equal, and both player flags false. Now suppose a single goblin damages itself, for example with its own explosion. The context is exactly the same. A consumer that compares the two ids to detect self-targeting would get a false positive in the first case.

The player case is no better. If the player's own bomb hurts the player, the context has IsPlayerSource true and IsPlayerTarget true. That is also what a player-versus-player hit would look like if a mode ever had two player cores. The combat bridge probably builds its composite targets from exactly these ids and the damage type, so any "hurt yourself" or "heal yourself" objective has nothing reliable to match on.

The only place that knows whether the two entities were the same is Capture, because only there are the actual Core references in hand. Once the struct is built they are gone. So the fact has to be recorded at capture time, as a new readonly bool, IsSelfTarget. It is true only when a source core was supplied and the target core is that same core.

For the comparison I use `sourceCore != null && sourceCore == targetCore`. That follows the style the file already uses for the player flags, `sourceCore != null && sourceCore.IsPlayer`, and it relies on the same equality operator those lines use for Core. The null check on the source matters. When Capture is called with no cores at all, as the resource bridge and the hub's fallback path do, both references are null. A bare `sourceCore == targetCore` would then report a self-target between two entities that do not exist. With the guard, that case stays false, in line with the struct summary's promise that entity fields stay null or false when no core is supplied. If Core's equality treats destroyed objects as null, as the player checks already accept, a destroyed source also yields false, which matches how IsPlayerSource behaves for it.

I considered deriving the flag instead of storing it. One option is a computed property comparing SourceEntityId with TargetEntityId. That is exactly the false positive described above, so it is ruled out. Another is to record an instance-specific id alongside the data name. That would need a per-instance identifier on Core, and I would have to invent a member. It would also change what every consumer sees as an "id". The boolean answers the one question objectives actually need, uses only what Capture already holds, and leaves the existing id fields untouched. The achievement adapter and the quest adapter only read EventName, TargetId and Amount from the signal, so their output does not change.

The struct's public constructor takes every field positionally, and it may be called from code other than Capture. Adding a parameter to it would break any such call. So I keep a constructor with the current fourteen parameters. It chains with `: this(...)` to a new fifteen-parameter constructor and passes false for the self-target flag. The new constructor carries the original body plus the one assignment. A context built the old way therefore reads IsSelfTarget as false, which is the honest default when nobody said the entities were the same. Capture calls the longer constructor and passes the computed flag as its last argument.

Some comments have to follow the change. The file header lists what the snapshot contains, so it should mention whether source and target were the same entity. The Capture summary says that with neither core the entity ids and types stay null and both player flags false. It should now also say that the self-target flag is false. The new field gets its own summary. That summary explains why matching ids are not a substitute, because the id comment further down already warns that ids are ambiguous, and a reader should not have to rediscover this second ambiguity. The per-struct summary, "the entity fields stay null or false when no core was supplied", stays true as written.

Edge cases. Only a target core, as a combat bridge might supply for environmental damage: the source is null, so the flag is false. Only a source core: the target is null, so `sourceCore == targetCore` fails and the flag is false. The same core twice: the flag is true. Here IsPlayerSource and IsPlayerTarget are then necessarily equal, and the ids and types are equal too. Two distinct cores of the same kind: the flag is false even though every other entity field matches. That last case is the whole point.

Here are the two goblin examples after the change. In the first, one goblin hits another: the ids are "Goblin" and "Goblin", the types are equal, both player flags are false, and IsSelfTarget is false. In the second, a goblin hits itself: everything is identical except that IsSelfTarget is true. For the player's own bomb, the context has IsPlayerSource true, IsPlayerTarget true and IsSelfTarget true. Calling Capture with no arguments, as the resource bridge does, yields null ids, null types, false player flags and a false self-target flag. Those are the same values as before, plus one false.

Nothing about the scene half of the snapshot changes. Capture still reads run mode, difficulty, level, room type, room name and both room counts from the same sources, at the same moment and in the same order. The damage type still passes straight through. The signal struct itself is untouched. It embeds the context by value, so consumers reach the flag through `signal.Context.IsSelfTarget` without any change to POBObjectiveSignal.

A test should pin down the four core combinations through Capture: neither, source only, target only, and the same core for both. It should also cover two distinct cores sharing one entity data name, where the ids match but the flag must be false. A separate case should construct a context through the fourteen-parameter constructor and assert that IsSelfTarget is false and that every other field round-trips unchanged. That protects callers that build contexts by hand.

@@ -1,6 +1,7 @@
 /*
  * Defines the immutable payload of objective signals: an event name, a target id, an amount, and a
- * context snapshot of run mode, difficulty, level, room and the entities involved. Capture reads
+ * context snapshot of run mode, difficulty, level, room and the entities involved, including whether
+ * source and target were one and the same entity. Capture reads
  * that snapshot from the scene manager and difficulty panel at the moment it is called. A context
  * captured once and reused therefore reflects that instant, not later scene changes.
  */
@@ -31,6 +32,49 @@
         public readonly EntityType? TargetEntityType;
         public readonly bool IsPlayerSource;
         public readonly bool IsPlayerTarget;
+        /// <summary>
+        /// True only when one and the same core was passed as both source and target, for example
+        /// self-inflicted damage. Entity ids are entity data names shared by every entity of a kind,
+        /// so matching SourceEntityId and TargetEntityId do not by themselves mean self-targeting.
+        /// </summary>
+        public readonly bool IsSelfTarget;
+
+        /// <summary>
+        /// Builds a context whose self-target flag is false.
+        /// </summary>
+        public POBObjectiveSignalContext(
+            GameRunMode runMode,
+            DifficultyType difficultyType,
+            LevelType levelType,
+            RoomType roomType,
+            string roomName,
+            int totalRoomCount,
+            int levelRoomCount,
+            DamageType? damageType,
+            string sourceEntityId,
+            string targetEntityId,
+            EntityType? sourceEntityType,
+            EntityType? targetEntityType,
+            bool isPlayerSource,
+            bool isPlayerTarget)
+            : this(
+                runMode,
+                difficultyType,
+                levelType,
+                roomType,
+                roomName,
+                totalRoomCount,
+                levelRoomCount,
+                damageType,
+                sourceEntityId,
+                targetEntityId,
+                sourceEntityType,
+                targetEntityType,
+                isPlayerSource,
+                isPlayerTarget,
+                false)
+        {
+        }
 
         public POBObjectiveSignalContext(
             GameRunMode runMode,
@@ -46,7 +90,8 @@
             EntityType? sourceEntityType,
             EntityType? targetEntityType,
             bool isPlayerSource,
-            bool isPlayerTarget)
+            bool isPlayerTarget,
+            bool isSelfTarget)
         {
             RunMode = runMode;
             DifficultyType = difficultyType;
@@ -62,11 +107,13 @@
             TargetEntityType = targetEntityType;
             IsPlayerSource = isPlayerSource;
             IsPlayerTarget = isPlayerTarget;
+            IsSelfTarget = isSelfTarget;
         }
 
         /// <summary>
         /// Both cores are optional. With neither, the context still records the scene state but
-        /// leaves entity ids and types null and both player flags false.
+        /// leaves entity ids and types null and both player flags false. The self-target flag is true
+        /// only when a source core is supplied and the same core is passed as the target.
         /// </summary>
         public static POBObjectiveSignalContext Capture(
             Core sourceCore = null,
@@ -87,7 +134,8 @@
                 GetEntityType(sourceCore),
                 GetEntityType(targetCore),
                 sourceCore != null && sourceCore.IsPlayer,
-                targetCore != null && targetCore.IsPlayer);
+                targetCore != null && targetCore.IsPlayer,
+                sourceCore != null && sourceCore == targetCore);
         }
 
         private static string GetEntityId(Core core)
